The packed-file test for `Customer.UpdateFromFile` only checks which customers survive the DNI filter and the money values of one day. It should also pin down that names, address, remarks, the day's date and an invoice's item name come back intact.

The test writes three customers with `PackedDataHelper.WritePackedData` and reads them back with `Customer.UpdateFromFile`. It then checks three things: the JumpRunNo list is 1 and 3, the first day's details carry money values 5 and -2, and the payment type is "Cash". Customer 1 carries nothing but its number and one day. So a reader that dropped FirstName, LastName, Address, the day's Date or an invoice's ItemName would still pass. The DNI rule depends on Remarks being read. Yet nothing checks that the kept customer 3 still has its remark "not DNI" after loading. That is the gap a ledger reader cares about, because those fields are what the screens show.

I would rather widen the existing round trip than write a separate test that builds its own file. The fixture is already the packed-file case. Giving customer 1 a name and address and giving the invoice an item name costs nothing. The extra assertions can read the same `Customer.List`. I keep every existing check as it stands. I add values only to the objects being written. Price, Amount and Type are unchanged, so the expected 5 and -2 and "Cash" still hold.

Customer 1 gets FirstName "Ann", LastName "Lee" and Address "3 Hill Rd", and the invoice gets ItemName "Video". These are all properties the ledger test already reads from loaded customers and invoices. The packed format probably carries them, because the cache comparison in the other test goes through the address and the details' text. That still has to be confirmed by running the test. I compare the three customer fields as one tuple, the way the John check does. Then I check the day's date, 2025-03-01. I check the invoice's ItemName through `Assert.IsType<Invoice>`, mirroring the existing payment check. Last, I check that `Customer.List![1].Remarks` is "not DNI".

For example, today a reader that ignored names would return customer 1 with a null FirstName and the test would stay green. With the new assertions, the tuple check expects ("Ann", "Lee", "3 Hill Rd") and fails on (null, null, null). Likewise, a loader that kept customer 3 but cleared its remarks would now fail on "not DNI" against null.

@@ -52,10 +52,14 @@
     public void UpdateFromFileReadsPackedCustomersWithoutDNI()
     {
         var file = Path.GetTempFileName();
-        DailySummary day = new() { Date = new DateOnly(2025, 3, 1), Details = [new Invoice { Price = 5 }, new Payment { Amount = 2, Type = "Cash" }] };
+        DailySummary day = new()
+        {
+            Date = new DateOnly(2025, 3, 1),
+            Details = [new Invoice { Price = 5, ItemName = "Video" }, new Payment { Amount = 2, Type = "Cash" }],
+        };
         PackedDataHelper.WritePackedData(file, new[]
         {
-            new Customer { JumpRunNo = 1, Days = [day] },
+            new Customer { JumpRunNo = 1, FirstName = "Ann", LastName = "Lee", Address = "3 Hill Rd", Days = [day] },
             new Customer { JumpRunNo = 2, Remarks = "dni: no service" },
             new Customer { JumpRunNo = 3, Remarks = "not DNI" },
         });
@@ -63,5 +67,13 @@
         Assert.Equal([1, 3], Customer.List!.Select(c => c.JumpRunNo));
         Assert.Equal([5m, -2m], Customer.List![0].Days![0].Details!.Select(e => e.MoneyValue));
         Assert.Equal("Cash", Assert.IsType<Payment>(Customer.List![0].Days![0].Details![1]).Type);
+
+        // the customer's own fields and the day itself come back as written
+        var first = Customer.List![0];
+        Assert.Equal(("Ann", "Lee", "3 Hill Rd"), (first.FirstName, first.LastName, first.Address));
+        Assert.Equal(new DateOnly(2025, 3, 1), first.Days![0].Date);
+        Assert.Equal("Video", Assert.IsType<Invoice>(first.Days![0].Details![0]).ItemName);
+        // remarks that are not a DNI mark are kept
+        Assert.Equal("not DNI", Customer.List![1].Remarks);
     }
 }
